A receiver always launches its own local redis-server when started, even when it is pointed at a Redis server that is already running, possibly on another machine. Callers need a way to build a receiver that only connects to the existing server at the given host and port. Today, starting a receiver also drops and runs an executable beside the application.

Today `Start` always calls `StartRedisServer` before it registers the wait on `_reset`. Going by the class summary and the process arguments, that method runs a local redis-server with `--port {0} --dbfilename {0}.rdb` built from `_port`. It never looks at `_host`, yet the clients returned by `Connection` talk to `_host` and `_port`. So a receiver built for a remote host still starts a local process it never uses. A receiver on a machine that already runs Redis on the same port probably starts a second server that cannot bind. In both cases the application directory also gets the extracted executable. Nothing lets a caller say that the server is managed elsewhere.

I want the choice fixed when the receiver is built, so I plan a constructor overload that takes `startServer` and stores it in a readonly field. The existing three-argument constructor chains to it with `true`, so every current caller, the tests included, keeps launching the server exactly as before. I prefer this to a settable property, which could change after `Start` and leave `Release` out of step with what was started. I also prefer it to guessing from `_host` whether the server is local: a local server run by someone else is a valid case, and matching host names is brittle. A `Start(bool)` overload would work too, but which server to use belongs with host and port, which already come in through the constructor.

For an example, take `new RedisReceiver("orders", host, 6380)`. Today `Start` launches redis-server with `--port 6380 --dbfilename 6380.rdb` and then pops `request_orders`, and after the change it does the same. With `new RedisReceiver("orders", host, 6380, false)`, `Start` skips the launch entirely. It only resets `_reset` and registers the wait, so the first `ProcessEvent` pops `request_orders` from whatever server listens at that host and port. If nothing listens there, the failure shows up in that pop. `ProcessEvent` catches it and reports it through `ErrorReceived`, as it does for any other pop error.

Teardown needs no new logic. `Release` still calls `StopRedis`. When nothing was started, `_processThread` and `_redisProcess` are both null and it does nothing. That matters, because disposing a receiver must never kill a server it does not own. Two comments would become false: the class summary says the receiver runs a local redis-server, and the `Release` summary says the server stops. I reword both so they cover the connect-only case. I also add a short summary to `Start` that says when the launch is skipped.

A test should check that a receiver built with `false` and started against an already running server still answers a `RedisSender` round trip for a registered handler. It should also check that disposing that receiver leaves the server running, so a second receiver on the same port can still serve requests. The existing three-argument tests stay unchanged and confirm that the default still launches the server.

@@ -107,9 +107,9 @@
     }
 
     /// <summary>
-    /// Runs a local redis-server and pops requests from the request list one at a time. It runs the
-    /// handler registered under each request's key and pushes any reply to the list named by its
-    /// CommandID.
+    /// Runs a local redis-server, or uses one already listening at host and port, and pops requests
+    /// from the request list one at a time. It runs the handler registered under each request's key
+    /// and pushes any reply to the list named by its CommandID.
     /// </summary>
     public sealed class RedisReceiver : RedisServerBase {
         Dictionary<string, Func<object, object>> _commandFuncs;
@@ -125,17 +125,32 @@
         Process _redisProcess = null;
         Thread _processThread = null;
 
+        readonly bool _startServer;
+
         static RedisReceiver() {
             RedisCommandReply.Register();
         }
         /// <summary>
-        /// Initializes a new instance of the <see cref="RedisReceiver" /> class.
+        /// Initializes a new instance of the <see cref="RedisReceiver" /> class that starts its own
+        /// local redis-server.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="host">The host.</param>
         /// <param name="port">The port.</param>
         public RedisReceiver(string name, string host, int port) :
+            this(name, host, port, true) {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RedisReceiver" /> class.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="host">The host.</param>
+        /// <param name="port">The port.</param>
+        /// <param name="startServer">Whether Start launches a local redis-server on port; false
+        /// uses a server already listening at host and port, which Dispose leaves running.</param>
+        public RedisReceiver(string name, string host, int port, bool startServer) :
             base(name, host, port) {
+            this._startServer = startServer;
             this._commandFuncs = new Dictionary<string, Func<object, object>>();
             this._commandActions = new Dictionary<string, Action<object>>();
             _reset.Reset();
@@ -336,8 +351,12 @@
                 this.OnErrorReceived(ex);
             }
         }
+        /// <summary>
+        /// Launches the local redis-server unless the receiver was built with startServer false,
+        /// then begins popping requests.
+        /// </summary>
         public void Start() {
-            StartRedisServer();
+            if(this._startServer) StartRedisServer();
             _reset.Reset();
             _handle = ThreadPool.RegisterWaitForSingleObject(_reset, this.ProcessEvent, null, 1, true);
         }
@@ -348,8 +367,8 @@
         public Action<Exception> ErrorReceived { get; set; }
 
         /// <summary>
-        /// _reset is set first so the wait loop stops instead of registering again. Then the server
-        /// stops, and the base disposes all clients.
+        /// _reset is set first so the wait loop stops instead of registering again. Then any server
+        /// this instance started stops, and the base disposes all clients.
         /// </summary>
         protected override void Release() {
             _reset.Set();
